The printer list in the settings window is only filled once, when the window opens. If the label printer is switched on or plugged in after that, it never appears, and the confirm button's message tells the user to close and reopen the window, which throws away any settings they had already chosen. A refresh button labelled "Actualiser" should sit beside the printer list and scan the USB ports again. It should keep the user's chosen printer if it is still connected. It should say so plainly when no printer is found, and the confirm message should point to the refresh instead of reopening.

Today the USB scan lives at the top of PrintSettings_Load. It builds a dictionary of port ID to name from SATOPrinter.GetUSBList() and binds it to comboBoxPrinter through a BindingSource, with DisplayMember "Value" and ValueMember "Key", but only when the scan finds at least one device. Nothing else ever touches the printer list. The comment in buttonValide_Click already admits the gap: a printer switched on later appears only after the window is reopened. The fallback message there says "réouvrez cette fenêtre". Reopening goes through CreateInstance, which builds a fresh window, so every choice made in the speed, intensity, sensor and RFID lists is lost and reset to the values Load sets.

The fix belongs in this form itself, because the scan is already here and the form already owns the Printer object. I move the scan into a private method that both Load and a new button call, so there is one place that knows how to turn USB entries into list items. The dictionary, the duplicate-port behaviour of Dictionary.Add and the binding members stay exactly as they are now, so the KeyValuePair cast in buttonValide_Click keeps working.

A second scan raises cases that a one-time scan never had. If the user already picked a printer and then refreshes, rebinding would probably snap the selection back to the first entry, as happens on Load. So before scanning I remember the selected item's Key. After binding, I set SelectedValue back to it when the new dictionary still contains that port ID. If the printer has gone, the list probably falls back to its first entry, as on Load. If the rescan finds nothing, the old binding must not linger with a printer that is no longer there, so the method sets DataSource to null. The existing `SelectedItem != null` check in buttonValide_Click then still catches the empty case.

The button handler calls the scan. When the list ends up with no selection, it shows a short message telling the user that no printer was found and to check that it is on and plugged in. Without that, a click that finds nothing would look as if nothing happened.

For layout, the printer row has no free space: the combo runs from 276 to 566 and the label ends near 158. I narrow comboBoxPrinter to 170 wide, so it ends at 446. I place the button at 452 with a width of 114 and a height of 37, and give it TabIndex 33, one past the combo. It is created, configured, wired to its Click handler and added to Controls like the other buttons, and declared as a field beside labelPrinter. The InitializeComponent summary claims the lists only get their items in PrintSettings_Load. That stops being true for the printer list, so I reword it. In buttonValide_Click I rewrite the comment about reopening and change the fallback message to ask the user to refresh the list instead. That text change is the one thing a user sees differently on an existing path.

Take a window opened while the printer is off. Today the scan returns nothing, the list stays empty, and Valider shows "Sélectionner une imprimante ou allumer la vôtre puis réouvrez cette fenêtre." The user has to close, reopen and redo every setting. With the change, they switch the printer on and click Actualiser. The scan finds one device, the list binds and probably selects it, and Valider sends the command with the settings untouched. If they click before switching it on, they get the "no printer found" message and the list stays empty.

Take a second case with two printers, where the user selects the second, with port ID B, and then plugs in a third and refreshes. The scan now returns three entries and SelectedValue is set back to B, so the choice survives. If B was unplugged instead, the list shows the remaining two and B's selection is probably replaced by the first entry.

A test should pin down four things. Load still binds the same pairs as before. A refresh with no devices leaves SelectedItem null, so Valider shows the new message and sends nothing. A refresh keeps a still-present port selected. The key sent to USBPortID is still the dictionary key after a rebind.

@@ -37,8 +37,9 @@
             }
         }
         /// <summary>
-        /// Lays out the labels and lists and wires the button, Load and FormClosing handlers; the
-        /// lists only get their items in PrintSettings_Load.
+        /// Lays out the labels and lists and wires the buttons, Load and FormClosing handlers; the
+        /// lists only get their items in PrintSettings_Load, and the printer list is filled again
+        /// by the refresh button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,8 +186,16 @@
             this.comboBoxPrinter.FormattingEnabled = true;
             this.comboBoxPrinter.Location = new System.Drawing.Point(276, 66);
             this.comboBoxPrinter.Name = "comboBoxPrinter";
-            this.comboBoxPrinter.Size = new System.Drawing.Size(290, 33);
+            this.comboBoxPrinter.Size = new System.Drawing.Size(170, 33);
             this.comboBoxPrinter.TabIndex = 32;
+            this.buttonRefreshPrinters = new Button();
+            this.buttonRefreshPrinters.Location = new System.Drawing.Point(452, 64);
+            this.buttonRefreshPrinters.Name = "buttonRefreshPrinters";
+            this.buttonRefreshPrinters.Size = new System.Drawing.Size(114, 37);
+            this.buttonRefreshPrinters.TabIndex = 33;
+            this.buttonRefreshPrinters.Text = "Actualiser";
+            this.buttonRefreshPrinters.UseVisualStyleBackColor = true;
+            this.buttonRefreshPrinters.Click += new EventHandler(this.buttonRefreshPrinters_Click);
             this.labelPrinter.AutoSize = true;
             this.labelPrinter.Location = new System.Drawing.Point(29, 66);
             this.labelPrinter.Name = "labelPrinter";
@@ -197,6 +206,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(589, 758);
             base.Controls.Add(this.comboBoxPrinter);
+            base.Controls.Add(this.buttonRefreshPrinters);
             base.Controls.Add(this.labelPrinter);
             base.Controls.Add(this.comboBoxBlackIntensity);
             base.Controls.Add(this.comboBoxTypeSensor);
@@ -305,8 +315,8 @@
             // Replacement has to come before conversion, because the computed lengths assume each
             // token is already its control character.
             byte[] data = Utils.StringToByteArray(this.ControlCharReplace(command), "ansi");
-            // The printer list is only filled on Load and gets no items when the scan finds none;
-            // a printer switched on later appears only after the window is reopened.
+            // The printer list is filled on Load and by the refresh button, and is empty when the
+            // scan finds none; a printer switched on later appears after a refresh.
             if (this.comboBoxPrinter.SelectedItem != null)
             {
                 this.SATOPrinter.Interface = Printer.InterfaceType.USB;
@@ -317,7 +327,7 @@
             }
             else
             {
-                MessageBox.Show("Sélectionner une imprimante ou allumer la vôtre puis réouvrez cette fenêtre.");
+                MessageBox.Show("Sélectionner une imprimante ou allumer la vôtre puis actualisez la liste.");
                 return;
             }
             MessageBox.Show("Les paramètres ont été envoyé à votre imprimante. Veuillez désormais la rallumer pour appliquer les changements.");
@@ -327,6 +337,50 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Scans the USB ports again so a printer switched on after the window opened can be
+        /// picked without losing the other settings.
+        /// </summary>
+        private void buttonRefreshPrinters_Click(object sender, EventArgs e)
+        {
+            this.FillPrinterList();
+            if (this.comboBoxPrinter.SelectedItem == null)
+            {
+                MessageBox.Show("Aucune imprimante n'a été trouvée. Vérifiez qu'elle est allumée et branchée.");
+            }
+        }
+        /// <summary>
+        /// Binds the scanned USB printers to the printer list, keyed by port ID. The previously
+        /// selected port stays selected if it is still found; an empty scan empties the list.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            string previousPortID = null;
+            if (this.comboBoxPrinter.SelectedItem != null)
+            {
+                previousPortID = ((KeyValuePair<string, string>)this.comboBoxPrinter.SelectedItem).Key;
+            }
+            Dictionary<string, string> printers = new Dictionary<string, string>();
+            foreach (Printer.USBInfo usbinfo in this.SATOPrinter.GetUSBList())
+            {
+                // Dictionary.Add throws if two devices report the same port ID.
+                printers.Add(usbinfo.PortID, usbinfo.Name);
+            }
+            if (printers.Count > 0)
+            {
+                this.comboBoxPrinter.DataSource = new BindingSource(printers, null);
+                this.comboBoxPrinter.DisplayMember = "Value";
+                this.comboBoxPrinter.ValueMember = "Key";
+                if (previousPortID != null && printers.ContainsKey(previousPortID))
+                {
+                    this.comboBoxPrinter.SelectedValue = previousPortID;
+                }
+            }
+            else
+            {
+                this.comboBoxPrinter.DataSource = null;
+            }
         }
         /// <summary>
         /// Swaps each bracketed token for its character, so [DC2] becomes char 0x12 and [CR][LF] a
@@ -490,18 +544,7 @@
         /// </summary>
         private void PrintSettings_Load(object sender, EventArgs e)
         {
-            Dictionary<string, string> printers = new Dictionary<string, string>();
-            foreach (Printer.USBInfo usbinfo in this.SATOPrinter.GetUSBList())
-            {
-                // Dictionary.Add throws if two devices report the same port ID.
-                printers.Add(usbinfo.PortID, usbinfo.Name);
-            }
-            if (printers.Count > 0)
-            {
-                this.comboBoxPrinter.DataSource = new BindingSource(printers, null);
-                this.comboBoxPrinter.DisplayMember = "Value";
-                this.comboBoxPrinter.ValueMember = "Key";
-            }
+            this.FillPrinterList();
             if (this.currentBande.inlay_name != null)
             {
                 object[] readPowers = new object[24];
@@ -632,5 +675,6 @@
         private static PrintSettings _printSettings;
         private ComboBox comboBoxPrinter;
         private Label labelPrinter;
+        private Button buttonRefreshPrinters;
     }
 }
